The details form takes a count, a fee and a waive flag for door decals and again for window decals, but the view model cannot say what those entries cost. Every consumer has to parse the strings and apply the waiver itself, so two screens can disagree. Let the model report the amount for door decals, for window decals and for both together. A waived or blank entry should cost zero, and an entry that cannot be read should give no amount rather than a misleading zero. Stored totals must keep their current values until a caller assigns them.

The view model stores the decal part of the form as loose values. For door decals there are NoOfDoorDecalsCount, NoOfDoorDecalsFee and NoOfDoorDecalsTotalAmount, all strings, plus the boolean NoOfDoorDecalsWaiveF. Window decals have the same four properties. The comments say plainly that nothing multiplies a count by a fee, that the waive flag zeroes nothing, and that TotalAmount is not summed from the decal totals.

That leaves the arithmetic to whoever consumes the model. Each consumer has to parse two strings, decide what an empty count means, remember the waive flag and then add the two kinds of decal. None of these steps is hard, but each one involves a choice, and two consumers can choose differently. The inputs all sit on this class, so the rule belongs here too.

Take a door count of "3", a door fee of "5.00", a window count of "2" and a window fee of "2.50", with neither flag set. Today those values are only stored. If no other code assigns the totals, NoOfDoorDecalsTotalAmount and NoOfWindowDecalsTotalAmount stay null and TotalAmount stays 0. With the new methods, and a culture that writes decimals with a point, CalculateDoorDecalsTotal returns 15.00, CalculateWindowDecalsTotal returns 5.00 and CalculateDecalsTotal returns 20.00.

Now set NoOfDoorDecalsWaiveF on the same input. Today the flag changes and no amount reacts to it. Afterwards CalculateDoorDecalsTotal returns 0 and CalculateDecalsTotal returns 5.00, because only the window decals are still charged. The stored strings keep whatever they held before, so a screen that shows the original fee next to the waiver still has that fee.

The obvious alternative is to turn the existing total properties into computed ones. I reject that because NoOfDoorDecalsTotalAmount, NoOfWindowDecalsTotalAmount and TotalAmount all have public setters, and other code probably assigns them from a form post or from saved data. A computed getter would silently replace those values, and removing a setter could break compilation. The calculation therefore stays separate, and a caller decides whether to store the result.

I also prefer methods to new read-only properties. This class is a form model, so its public properties are what binding, validation and any serialization look at. A new property could turn up in a serialized payload that nobody asked to extend. A method has no such side effect, and a view or controller can call it just as easily.

The return type is decimal? because there are three outcomes to tell apart: a real amount, a genuine zero, and input that cannot be read. If the fee string is null while the count is "3", returning 0 would suggest that the decals are free. Returning null tells the caller that the amount is unknown, and the caller can then show a message or leave the field empty. It also avoids throwing an exception from a view model over form text.

A blank count is different from an unreadable one. An applicant who wants no window decals will naturally leave that box empty, so a null, empty or whitespace count gives 0. Without that rule, CalculateDecalsTotal would return null whenever only one kind of decal is ordered, which would make it useless in an ordinary case. A count of "0" also gives 0, and it does so before the fee is parsed, since zero decals cost nothing at any fee.

The waive flag is checked first, so a waived entry costs 0 even if its count or fee is unreadable. That order is deliberate, because a waiver makes the missing detail irrelevant to the amount. For the combined figure I rely on how C# adds nullable decimals: if either operand is null, the sum is null. A partly known total is therefore never presented as complete.

The count is parsed with NumberStyles.None and the invariant culture, which accepts plain digits only. That agrees with the Numbers filter on the count fields, while text such as "-2" or "1.5" gives null. The declared four-character limit keeps normal input at or below 9999, far inside the range of int. If longer text gets past the form, int.TryParse returns false on overflow and the result is again null.

The fee needs more care because it has no filter in these lines and may already be formatted for display. I parse it with the current culture, on the assumption that the fee is probably written under the same culture as the page. A currency symbol is accepted, so "$5.00" under a US English culture reads as 5.00. Signs are not accepted, because a negative fee per decal would reduce the total and makes no sense here.

I leave out NumberStyles.AllowThousands on purpose. With it, "5.00" under a culture that groups digits with a point could be read as 500, which is a wrong amount that looks valid. Without it, the same text fails to parse and the method returns null. The price is that a fee written as "1,000.00" is unreadable too, but a single decal is unlikely to cost that much, and null is the safer failure.

Both kinds of decal go through one private helper, so the rules for blank counts, waivers and parsing cannot drift apart. The comments need attention as well, because several of them say that no derived totals exist, and the file header says that nothing beyond the EffDate pass-through and two fields runs logic. HouseMoversLicenseDetailVM uses the nested FeeDetailRow and VehicleDetailRow types. I leave both alone, so its properties keep compiling as they do now.

Tests should fix the current culture before checking fees and then pin the combined 20.00 example and its waived variant. They should cover a blank count giving 0, a count of "0" with a null fee giving 0, a count of "3" with a null fee giving null, and a count of "abc" giving null. One test should confirm that a null on one side makes the combined result null. Another should call all three methods and assert that both stored total strings and TotalAmount are unchanged afterwards.

@@ -3,14 +3,16 @@
  * Scalar properties carry entered values, and many of them are paired with a List<SelectListItem>
  * that supplies the drop-down options for the string holding the chosen value. Attributes from
  * DataAnnotations and Utility.Core.Util declare per-field labels, lengths, character filters,
- * masks and ranges. Apart from the EffDate pass-through and two initialized code fields, nothing
- * here runs logic. Nested row classes model repeating fee, trailer and vehicle rows and a category
+ * masks and ranges. Apart from the EffDate pass-through, two initialized code fields and the
+ * decal calculations, which return amounts without storing them, nothing here runs logic.
+ * Nested row classes model repeating fee, trailer and vehicle rows and a category
  * tree, and every list or reference property starts null because no constructor assigns one.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Models.Address;
 using Utility.Core.Models.Comments;
 using Utility.Core.Util;
@@ -698,9 +700,9 @@
         public List<SelectListItem> PublicLiabilityAndPropertyDamageInsuranceList { get; set; }
         public bool HazardousMaterial { get; set; }
         /// <summary>
-        /// The door-decal count, fee and total amount are separate strings, and nothing here
-        /// multiplies the count by the fee; for example, a count of 3 leaves the total unchanged
-        /// until other code sets it.
+        /// The door-decal count, fee and total amount are separate strings, and setting the count
+        /// or the fee leaves this total unchanged; CalculateDoorDecalsTotal works out the amount
+        /// from the entered values, and the caller decides whether to store it here.
         /// </summary>
         public string NoOfDoorDecalsTotalAmount { get; set; }
        
@@ -712,14 +714,24 @@
 		public string NoOfDoorDecalsCount { get; set; }
         public string NoOfDoorDecalsFee { get; set; }
         /// <summary>
-        /// NoOfDoorDecalsWaiveF is stored apart from the fee strings, so setting it does not zero
-        /// any amount here.
+        /// NoOfDoorDecalsWaiveF is stored apart from the fee strings, so setting it does not change
+        /// any stored amount; CalculateDoorDecalsTotal returns 0 while it is true.
         /// </summary>
         public bool NoOfDoorDecalsWaiveF { get; set; }
+
+        /// <summary>
+        /// CalculateDoorDecalsTotal returns the door-decal count multiplied by the door-decal fee,
+        /// 0 when the fee is waived or no count is entered, and null when the count or the fee
+        /// cannot be read. It does not assign NoOfDoorDecalsTotalAmount.
+        /// </summary>
+        public decimal? CalculateDoorDecalsTotal()
+        {
+            return CalculateDecalAmount(NoOfDoorDecalsCount, NoOfDoorDecalsFee, NoOfDoorDecalsWaiveF);
+        }
        
 		/// <summary>
 		/// The window-decal fields mirror the door-decal fields, with the same four-digit count
-		/// limit and no derived totals.
+		/// limit; CalculateWindowDecalsTotal works out their amount without storing it.
 		/// </summary>
 		[cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
 		[cTextBoxMaxlength(4)]
@@ -727,9 +739,70 @@
         public string NoOfWindowDecalsFee { get; set; }
         public string NoOfWindowDecalsTotalAmount { get; set; }
         public bool NoOfWindowDecalsWaiveF { get; set; }
-        /// <summary>
-        /// TotalAmount is a decimal that defaults to 0 and is not summed from the decal totals
-        /// here.
+
+        /// <summary>
+        /// CalculateWindowDecalsTotal applies the same rules as CalculateDoorDecalsTotal to the
+        /// window-decal fields and does not assign NoOfWindowDecalsTotalAmount.
+        /// </summary>
+        public decimal? CalculateWindowDecalsTotal()
+        {
+            return CalculateDecalAmount(NoOfWindowDecalsCount, NoOfWindowDecalsFee, NoOfWindowDecalsWaiveF);
+        }
+
+        /// <summary>
+        /// CalculateDecalsTotal adds the door-decal and window-decal amounts; it returns null when
+        /// either amount is null, so a partly known sum is never reported as the total.
+        /// </summary>
+        public decimal? CalculateDecalsTotal()
+        {
+            return CalculateDoorDecalsTotal() + CalculateWindowDecalsTotal();
+        }
+
+        /// <summary>
+        /// Signs and group separators are left out, so a negative fee, or a fee written for a
+        /// culture with other separators, is unreadable instead of giving a wrong amount.
+        /// </summary>
+        private const NumberStyles DecalFeeStyles = NumberStyles.AllowCurrencySymbol
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// CalculateDecalAmount holds the rules shared by both kinds of decal; null means that the
+        /// count or the fee is not readable, which is different from an amount of 0.
+        /// </summary>
+        private static decimal? CalculateDecalAmount(string count, string fee, bool waived)
+        {
+            // An empty count means that no decals of this kind are requested.
+            if (waived || string.IsNullOrWhiteSpace(count))
+            {
+                return 0m;
+            }
+
+            int quantity;
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+
+            // Zero decals cost nothing, even when no fee is set.
+            if (quantity == 0)
+            {
+                return 0m;
+            }
+
+            decimal unitFee;
+            if (!decimal.TryParse(fee, DecalFeeStyles, CultureInfo.CurrentCulture, out unitFee))
+            {
+                return null;
+            }
+
+            return quantity * unitFee;
+        }
+
+        /// <summary>
+        /// TotalAmount is a decimal that defaults to 0 and is not assigned by the decal
+        /// calculations; a caller that wants their sum here has to store it.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public string InsuranceCompany { get; set; }
